The watermark is always stamped at full strength. Whatever the mark image contains is painted over the upload at its own alpha, so a solid logo hides the photo beneath it completely. The only way to get a softer, see-through mark is to prepare a second, semi-transparent copy of the logo file by hand. Callers should be able to ask for the mark to be blended at a chosen strength, from invisible to fully opaque. Existing callers that never ask for this must keep getting exactly the result they get today.

Today addwaterMark loads the mark with Image.FromFile and re-encodes the upload to a temporary JPEG. It then makes a Graphics on that copy and calls g.DrawImage with a destination rectangle at (iwidth, iheight) and a source rectangle of the same size, in GraphicsUnit.Pixel. No ImageAttributes are passed to that call, so GDI+ composites each mark pixel using only the alpha stored in the mark file. An opaque PNG logo replaces the pixels under it outright. The class offers setPlace for position but nothing for strength.

System.Drawing.Imaging is already imported, and it has what is needed. A ColorMatrix whose Matrix33 entry is set below 1 scales the alpha of every source pixel. An ImageAttributes carrying that matrix can be handed to the DrawImage overload that takes the same rectangle, source coordinates and GraphicsUnit as the current call, plus the attributes. Using that overload keeps the geometry of the draw identical and changes only how strongly the mark blends. I prefer this to pre-processing the mark bitmap, for example by locking its bits and rewriting alpha. That would mean more code, an extra bitmap, and would duplicate what GDI+ already does during the draw.

The setting follows the pattern setPlace already uses. It is a protected field beside horizontal, vertical, iwidth and iheight, plus a public setter named in the same lower-camel style, setOpacity. The field starts at 1.0f. The setter clamps its argument into the range 0 to 1, because a matrix alpha above 1 would over-brighten and a negative one makes no sense for a watermark. A NaN passes both comparisons untouched. Since NaN < 1.0f is false, it then falls through to the plain opaque draw, which is a harmless outcome.

At the draw site I branch on opacity < 1.0f. Below 1, I build the ColorMatrix, starting from the identity that its parameterless constructor gives and setting only Matrix33. I then wrap it in ImageAttributes with SetColorMatrix for ColorAdjustType.Bitmap, draw with it, and dispose the attributes straight afterwards. Otherwise I keep the existing call character for character. Passing a null ImageAttributes would probably also behave like the plain call. Keeping the untouched path literally unchanged, though, removes any doubt that default callers get the same pixels.

Existing callers never call the new setter. For example, one stamps logo.png at setPlace(3, 3) onto a white 200 by 150 JPEG and writes pic.jpg. Opacity stays 1.0f, the else branch runs the same DrawImage as now, and the output is unchanged. Nothing else in addwaterMark moves: the temporary ToFile + "1" file, the disposal order and the final File.Delete stay where they are.

With opacity set to 0.5f, take an opaque pure-red pixel of that same logo drawn over the white background. Under the present lines it lands as (255, 0, 0). Under the new lines its effective alpha is about 128 of 255, so the blend over white comes out near (255, 128, 128), a pink. The saved JPEG will be close to that rather than exact, because of re-encoding. With 0 the mark disappears entirely and the output is just the re-encoded upload. With 1.5 the clamp brings it to 1 and the opaque path runs.

The header comment and the setPix summary describe placement only. I extend the header with one sentence so a reader learns that the mark can be faded and that full opacity is the default. The comment above the draw about equal-sized rectangles stays true, since both branches use the same rectangles.

A test should pin down three things. With setOpacity never called, the output is identical to today's. With 0.5 and an opaque coloured mark over a white base, a pixel inside the mark lies strictly between the mark colour and white, allowing JPEG tolerance. With 0, a pixel inside the mark area stays essentially white. A check that values above 1 behave like 1 guards the clamp.

@@ -2,7 +2,8 @@
  * Stamps an image file onto an uploaded image and writes the result as JPEG. setPlace chooses one
  * of three horizontal and three vertical anchors, and addwaterMark turns them into pixel offsets
  * through setPix. A temporary file named ToFile plus 1 holds the re-encoded upload while it is
- * drawn on.
+ * drawn on. setOpacity fades the mark from 0 (invisible) to 1 (as stored in the mark file, the
+ * default).
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -24,6 +25,8 @@
 
         protected int iheight;
 
+        protected float opacity = 1.0f; //水印不透明度
+
 
         public WaterMarkPic()
         {
@@ -34,6 +37,19 @@
         {
             this.horizontal = h;
             this.vertical = v;
+        }
+
+        /// <summary>
+        /// Scales the alpha of the mark when it is drawn. 0 hides it, 1 draws it as stored in the
+        /// mark file. Values outside that range are clamped.
+        /// </summary>
+        public void setOpacity(float o)
+        {
+            if (o < 0f)
+                o = 0f;
+            if (o > 1f)
+                o = 1f;
+            this.opacity = o;
         }
 
 
@@ -89,8 +105,21 @@
 
                 // Source and destination rectangles have the same size, so the mark is drawn at
                 // its own pixel scale starting at (iwidth, iheight).
-                g.DrawImage(bimage, new Rectangle(iwidth, iheight, image.Width, image.Height)
-                            , 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+                if (opacity < 1.0f)
+                {
+                    ColorMatrix matrix = new ColorMatrix();
+                    matrix.Matrix33 = opacity;
+                    ImageAttributes attributes = new ImageAttributes();
+                    attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                    g.DrawImage(bimage, new Rectangle(iwidth, iheight, image.Width, image.Height)
+                                , 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                    attributes.Dispose();
+                }
+                else
+                {
+                    g.DrawImage(bimage, new Rectangle(iwidth, iheight, image.Width, image.Height)
+                                , 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+                }
 
 
                 image.Save(ToFile,ImageFormat.Jpeg);
